The layout step of the three-line text gizmo is harder to follow than its job deserves. It builds a throwaway rectangle when the first line has no text, though only a height is needed. It spreads a simple "text height, capped" choice over a dummy assignment and two branches. It also spells out the rule for placing a line under the one above it twice. Please simplify this so that each rule is stated once and a future spacing change cannot reach one line and miss the other. Resulting positions and sizes must stay exactly as they are.

The layout method does three things once the gizmo is apparated: it measures the text of line 1, limits that height by line1MaxHeight, and stacks lines 2 and 3 underneath. None of that is complicated, but the code makes it look so. The rule that matters most, that a line starts at the bottom of the previous one plus lineSpacing, is written out in full for line2 and again for line3, with only the names changed. Anyone adjusting the spacing has to notice both copies, and a slip between line1, line2 and line3 in either copy would still compile.

The measuring part carries more than it uses. maxHeightSize1 holds a whole ZRectangle, yet the only thing read from it afterwards is Height. When line1.ZText is null, a rectangle with the line's width and a height of zero is built purely so that the later read has something to work on. The name does not help either, because the value is the measured size of the text and not a maximum. I want an int called line1TextHeight that is the measured height, or 0 when there is no ZText. The null test and the width passed to GetBounds stay as they are.

The choice of height is a plain minimum, but line1Height is declared near the top, set to 0, and then overwritten in both branches of an if. The zero never survives. Declaring line1Height at the point where it is decided, with a single conditional expression, removes the dead assignment and leaves the existing comments next to the value they describe. I keep the same strict comparison, so text exactly as tall as the cap still takes the text's height, which is the same number. Math.Min would say the same thing, but it needs another using directive or a qualified name for one call, and the conditional matches the form used for the measurement just above.

For the stacking I add a small private method, StackBelow, which takes the upper and the lower TextGizmo and gives the lower one a new rectangle. X, Width and Height come from the lower line's own bounds, and only Y is computed. It reads upper.Bounds at the time of the call, so order matters: line 2 has to be placed before line 3, because line 3 depends on where line 2 has just landed. The two calls keep that order and come after line 1 has received its new height.

I considered a loop over an array of the three lines, but for two calls that adds an allocation and index arithmetic without being clearer. Line 1 is also a different case: it keeps its Y and changes its height, while the others keep their height and change their Y. Folding all three into one helper would need extra parameters that hide this difference, so the line 1 assignment stays where it is.

Take line 1 at Y 10 with a cap of 40, a spacing of 5 and a line 2 height of 20. If the text measures 60, the present branches give line 1 a height of 40, line 2 a Y of 55 and line 3 a Y of 80. The new expression also picks 40, and the two StackBelow calls compute 10 + 40 + 5 and then 55 + 20 + 5, so again 55 and 80. If the text measures 25, both forms give a height of 25 and Y values of 40 and 65.

With a null ZText and the same other numbers, the height is 0 today because the substitute rectangle has no height, and line 2 lands at 15 and line 3 at 40. The new code reaches 0 directly and places both lines the same way. The handling of a line1MaxHeight of zero or less sits between the measurement and the comparison, and I leave it there untouched, so the comparison still sees the cap that block leaves behind.

Callers configure the three lines through properties such as Line1Bounds, Line2Style and Line3Text, and none of those are involved, so LeafItem needs no change. A test should pin the resulting bounds of all three lines for text above, equal to and below the cap, and for no text at all, with a non-zero spacing. It should also give lines 2 and 3 different X values, widths and heights, so that mixing up the upper and lower line in the helper would show at once.

@@ -346,6 +346,17 @@
             UpdateTextLayout();
         }
 
+        /// <summary>
+        /// Moves the lower line to sit lineSpacing under the upper one; its X and size are kept.
+        /// </summary>
+        private void StackBelow(TextGizmo upper, TextGizmo lower)
+        {
+            lower.Bounds =
+                new ZRectangle(lower.Bounds.X,
+                upper.Bounds.Y + upper.Bounds.Height + lineSpacing,
+                lower.Bounds.Width, lower.Bounds.Height);
+        }
+
         private void UpdateTextLayout()
         {
             // Returns without making any change until this gizmo reports Apparated.
@@ -354,12 +365,9 @@
                 return;
             }
 
-            ZRectangle maxHeightSize1;
-            int line1Height;
-
-            maxHeightSize1 = line1.ZText != null
-                ? line1.ZText.GetBounds(line1.Bounds.Width)
-                : new ZRectangle(0, 0, line1.Bounds.Width, 0);
+            int line1TextHeight = line1.ZText != null
+                ? line1.ZText.GetBounds(line1.Bounds.Width).Height
+                : 0;
 
             if (line1MaxHeight <= 0)
             {
@@ -368,33 +376,19 @@
 
             // With a cap of 40, text measuring 60 gives a height of 40, and text measuring 25
             // gives 25.
-            line1Height = 0;
-
             // the height of the line will either be the height of the text
             // or the max height if the text is taller than that
-            if (maxHeightSize1.Height > line1MaxHeight)
-            {
-                line1Height = line1MaxHeight;
-            }
-            else
-            {
-                line1Height = maxHeightSize1.Height;
-            }
+            int line1Height = line1TextHeight > line1MaxHeight
+                ? line1MaxHeight
+                : line1TextHeight;
 
             // update line 1 rect - line 2 and line 3 may need to be updated
             line1.Bounds = 
                 new ZRectangle(line1.Bounds.X, line1.Bounds.Y, line1.Bounds.Width,
                 line1Height); 
 						
-            line2.Bounds =
-                new ZRectangle(line2.Bounds.X, 
-                line1.Bounds.Y+line1.Bounds.Height+lineSpacing,
-                line2.Bounds.Width, line2.Bounds.Height);
-						
-            line3.Bounds =
-                new ZRectangle(line3.Bounds.X, 
-				line2.Bounds.Y+line2.Bounds.Height+lineSpacing,
-                line3.Bounds.Width, line3.Bounds.Height);
+            StackBelow(line1, line2);
+            StackBelow(line2, line3);
         }
     }
 }
